A moving particle emitter drops every particle due in a step at the point where that step ends. A fast emitter or a slow frame therefore leaves separate clumps with gaps instead of an even trail. Particles from one update should be spread along the path covered in that update. A position set from another thread while the emitter advances must not be lost. Stationary emitters should keep emitting at their position.

Today Update moves the emitter first, through Position += velocity * timePassedInSeconds, and only then calls CoreUpdate. By the time the loop runs, the start of the step is gone, so each AddParticleAtPosVel call gets the same Position. All particles of a step also share partVelocity, so unless the particle system adds randomness of its own they probably stay stacked. The trail becomes a row of dots whose spacing depends on frame length, which is most visible exactly when the game is running slowly.

Take an emitter at the origin with velocity (100, 0, 0), a step of 0.1 seconds, and six particles due. The present lines move it to (10, 0, 0) and put all six there, leaving nothing in the ten units behind. With the new lines they land at x of about 1.67, 3.33, 5, 6.67, 8.33 and 10. I use (i + 1) / numParticles as the fraction on purpose: the last particle sits at the end of the step, so a step that emits only one still places it where it goes now, give or take rounding, and the start point is not filled twice by consecutive steps.

The same statement has a second weakness. The compound assignment on Position takes the lock once to read and again to write, so a value assigned by another thread in between is overwritten. If someone sets x to 50 after the read of 0, the write still stores 10. I need a matching start and end anyway, so I take both from the field under a single hold of positionLock. An assignment then falls wholly before or after the advance and survives. Because the start is read afresh each step, a jump made through Position is not smeared into a line of particles either.

CoreUpdate has to keep its signature and meaning, since DyingEmitter calls it directly with its own time after resetting to zero velocity. Remembering the previous position in a field would be an alternative, but every Reset and every outside assignment would then have to keep it right. Passing both ends to a private helper avoids that state: Update hands over the segment, and CoreUpdate hands over the current position twice. The Enabled check and the particle count stay in the shared path, and a disabled emitter still drifts. One small difference is that a step now works from one reading of the position instead of reading it again for each particle, so an assignment during the loop takes effect on the next step.

I leave particle age alone: those placed early on the path are not advanced by the part of the step they would have lived. That is a finer correction and would need more from the particle system. A test should pin the six positions above, the single-particle case at the end point, a stationary emitter placing everything at its position, and CoreUpdate on a moving emitter neither moving it nor spreading particles.

@@ -1,8 +1,9 @@
 /*
  * Spawns particles into a shared MovingParticleSystem from one point that can drift at a fixed
  * velocity. Reset sets the rate, position and velocities and decides whether the emitter moves.
- * Update advances the position, then CoreUpdate asks the DPSF emitter how many particles this step
- * needs and adds each one at the current position. Position and Enabled each have their own lock
+ * Update advances the position and spreads the particles of the step over the path it covered;
+ * CoreUpdate emits at the current position without moving. Both ask the DPSF emitter how many
+ * particles the step needs. Position and Enabled each have their own lock
  * so they can be read and written from different threads.
  */
 using DPSF;
@@ -101,14 +102,27 @@
 
         public virtual void Update(float timePassedInSeconds)
         {
-            if (moving)
+            Vector3 start, end;
+            // Read and advance under one lock, so a Position set by another thread is not lost.
+            lock (positionLock)
             {
-                Position += velocity * timePassedInSeconds;
+                start = position;
+                if (moving)
+                {
+                    position += velocity * timePassedInSeconds;
+                }
+                end = position;
             }
-            CoreUpdate(timePassedInSeconds);
+            EmitAlong(start, end, timePassedInSeconds);
         }
 
         public void CoreUpdate(float timePassedInSeconds)
+        {
+            Vector3 current = Position;
+            EmitAlong(current, current, timePassedInSeconds);
+        }
+
+        private void EmitAlong(Vector3 start, Vector3 end, float timePassedInSeconds)
         {
             if (Enabled)
             {
@@ -117,15 +131,16 @@
                 int numParticles = _emitter.UpdateAndGetNumberOfParticlesToEmit(timePassedInSeconds);
                 for (int i = 0; i < numParticles; i++)
                 {
-                    // Moving emitters give each particle partVelocity; stationary ones only place
-                    // particles at the position.
+                    // Moving emitters space the particles evenly from start to end, the last one at
+                    // end, and give each partVelocity; stationary ones only place them at end.
                     if (moving)
                     {
-                        _particleSystem.AddParticleAtPosVel(Position, partVelocity);
+                        float fraction = (i + 1) / (float)numParticles;
+                        _particleSystem.AddParticleAtPosVel(Vector3.Lerp(start, end, fraction), partVelocity);
                     }
                     else
                     {
-                        _particleSystem.AddParticleAtPosition(Position);
+                        _particleSystem.AddParticleAtPosition(end);
                     }
                 }
             }
